A character on the domestic affairs screen can stop matching the unit it was set up as. Its voice lines follow a position in the unit list, so if that list is reordered or shortened, the character speaks as another unit or throws. Setup can also give up while unclaimed units remain, because it only guesses at random a limited number of times.

A control should get a unit whenever one is free and keep that unit for all its voices. With no free unit, including an empty list, it should give up cleanly and stay silent.

The control remembers its unit as `_charaIndex`, a position in `DomesticAffairsLocalData.unit_list`. Every later question about who this character is goes back to that shared list with the stored number. That is only right while the list keeps exactly the order and length it had when `Init` ran, and nothing in this class makes sure of that.

The movie object's name is different. It is set once to the `unit_id` and stays with the object. The movie and the run texture are also loaded once, for the unit at that moment. So the picture is tied to a unit, while the sound is tied to a slot. If the local data is refreshed while the character is on screen, which is probably possible since it is static data, the two can part ways.

Take a list of A, B, C with `_charaIndex` at 1. The character looks like B. If the list becomes C, A, B, `PlayVoiceAttackL` registers the cue sheet of A and plays cue 2 of A, so B is seen and A is heard. If the list shrinks to A alone, the same call indexes position 1 of a one-element list and throws an out-of-range exception. The tap voices, cues 5 and 6, go through the same lookup and fail in the same way.

The second weakness is how the slot is chosen. `Init` draws a random index, scans the claimed ids, and on a match draws again and restarts the scan. After the 101st match it sets `_orderDestroy` and returns true. That limit is needed because the loop cannot tell whether any unit is free at all, so running out of luck and running out of units look the same to it.

With few units the bad luck is negligible, but it grows with the list. With 50 distinct units of which 49 are claimed, each draw misses with probability 0.98, and 101 misses in a row happen about 13 percent of the time. With 100 units and 99 claimed it is about 36 percent. Whether the screen ever claims that many is still to be checked, but the result should not depend on luck in any case. When everything is claimed, the loop also does all 101 rounds just to reach a foregone answer.

Both problems come from treating the unit as a number to look up instead of a decision made once. I therefore want `Init` to work out which ids are free, draw one of them, and store the id itself in `_unitId`. `_charaIndex` then has no remaining purpose. It is a private field, so nothing outside the class can depend on it.

For the draw, I collect every `unit_id` that `_createCharaIDList` does not contain and make a single `Random.Range` call over that collection. With units A, B, C and claims on A and C, the collection holds only B, the range is 0 to 1 exclusive, and B is the certain result. If nothing is claimed, the collection has the same order and length as the unit list, so the draw is the same as today's first draw.

The chances do not shift either. Redrawing until an unclaimed entry turns up gives every unclaimed entry equal weight, and so does one draw over the unclaimed entries. If the same `unit_id` occurs twice in the list, it goes into the collection twice and keeps its double weight. Raising the limit of 100 would only make the failure rarer and the hopeless case slower, so I prefer to remove the guessing.

An empty collection now means exactly that no unit is available, and it leads to the same outcome as giving up today: `_orderDestroy` is set and `Init` returns true, before any claim is made. An empty unit list falls into this case too. At present `Random.Range (0, 0)` yields 0 and the next read of `unit_list[0]` throws, whether or not anything is claimed. Returning true suits that situation better, since there is no character to show.

A control that gave up has no unit, yet today its `_charaIndex` still points at some entry, usually one that another control has claimed, and a voice call would speak for that unit. I clear `_unitId` to null before the draw and let the voice methods do nothing while it is null. I do not tie this silence to `_orderDestroy`, because that flag is public and can be set from elsewhere, and a control that does own a unit should go on answering voice calls as it does now.

The five voice methods differ only in the cue number, so I put their shared body in one private method that takes the cue. That gives the null check and the use of `_unitId` a single home. Cues 1, 2, 16, 12 and 13 stay with their methods, and the order stays too: the cue sheet is registered first, then the cue plays. I still read `contents_list` from the local data on each call, because it describes where content is now and says nothing about which unit this is.

The tap branch in `Update` also has to use `_unitId`, otherwise tapping would keep the old fault. I leave it calling `unitVoicePlayCue` directly. It does not register the cue sheet today, and whether it should is a separate question about the sound manager. The two file paths and the movie object's name in `Init` take the same id, so picture, name and voice all come from one value. Those three reads are not wrong today, because they run right after the draw, but they cannot keep using an index that no longer exists.

Callers see no change in the interface. The animation manager calls `ChangeState` and `PlayVoiceAttackL` on this component, and the names, parameters and the meaning of `Init`'s return value are untouched. One thing remains to be checked: after a refresh that drops the unit entirely, registering its cue sheet relies on the content list still covering that id. That is probably the case, and it is no worse than asking for some other unit's voice.

A test should pin down four things. With all units but one claimed, `Init` returns false and claims the remaining id every time, ideally with a list of 50 or more. With every unit claimed, or none in the list, it returns true and the claimed list does not grow. After a successful `Init`, reordering or shortening `unit_list` leaves both the voice methods and the tap voices on the original id. A control that gave up plays nothing when a voice method is called.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using static Api.DomesticAffairsEntity;
 using System;
+using System.Collections.Generic;
 
 public class DomesticAffairsCharaControl: MonoBehaviour {
 
@@ -27,7 +28,12 @@
   public int _charaMotionState;
 
 
-  int _charaIndex = 0;
+  /// <summary>
+  /// unit_id of the unit this control claimed in Init, or null while it has none. The id is kept
+  /// instead of a position in unit_list, so a later change of that list cannot turn this control
+  /// into another unit.
+  /// </summary>
+  string _unitId = null;
 
   GameObject _runSprite;
   public GameObject _controlUsm;
@@ -56,29 +62,28 @@
     _orderDestroy = false;
 
     //キャラ初期化 表示するキャラをランダムで決める ユニット個数だけ表示する時は出現するたびに消して作り直すようにする
-    _charaIndex = UnityEngine.Random.Range (0, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list.Count);
-    // Counts rerolls. A match restarts the scan at index 0, because a = -1 is incremented before
-    // the next pass.
-    int count = 0;
-    for (int a = 0; a < SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance._createCharaIDList.Count; a++) {
-      if(SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance._createCharaIDList[a] == DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id) {
-        _orderDestroy = false;
-        _charaIndex = UnityEngine.Random.Range (0, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list.Count);
-        a = -1;
-        count++;
-        // On the 101st reroll the control gives up and returns true before creating any child.
-        if(count > 100) {
-          _orderDestroy = true;
-          return true;
-        }
-      }
-      else {
+    _unitId = null;
+    // Collect the units no control has claimed yet and draw once among them, so a single free
+    // unit is always found. An id listed twice in unit_list is collected twice and keeps its
+    // double chance.
+    List<string> freeUnitIdList = new List<string> ();
+    for (int a = 0; a < DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list.Count; a++) {
+      string unitId = DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[a].unit_id;
+      if(SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance._createCharaIDList.Contains (unitId)) {
         continue;
       }
-    }
+      freeUnitIdList.Add (unitId);
+    }
+    // Without any free unit the control gives up and returns true before claiming an id or
+    // creating any child. An empty unit_list ends here as well.
+    if(freeUnitIdList.Count == 0) {
+      _orderDestroy = true;
+      return true;
+    }
+    _unitId = freeUnitIdList[UnityEngine.Random.Range (0, freeUnitIdList.Count)];
     // Claiming the unit id in the shared list makes later controls skip this unit until
     // ClearRunCharaSprite empties the list.
-    SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance._createCharaIDList.Add (DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id);
+    SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance._createCharaIDList.Add (_unitId);
 
     //走るなどのな……モーションのusmをキャラに貼り付け
     if(_controlUsm != null){
@@ -93,12 +98,12 @@
     _controlUsm.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
     _controlUsm.transform.localScale = new Vector3 (0.5f,0.5f,0.0f);
     // Update compares raycast hits against this unit id name.
-    _controlUsm.name = DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id;
+    _controlUsm.name = _unitId;
     _controlUsm.layer = 14;
 
     //ユニットプレハブセット
     int unitMotionType = 373;
-    string localPath = Helper.ContentsHandler.CriLocalFilePath (DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, unitMotionType.ToString (), DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, UnitMotionType.Wait.ToString ());
+    string localPath = Helper.ContentsHandler.CriLocalFilePath (_unitId, unitMotionType.ToString (), DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, UnitMotionType.Wait.ToString ());
     _controlUsm.GetComponent<CriManaPlayManager>().SetSpeed(0.5f);
 
     _controlUsm.GetComponent<CriManaPlayManager>().SetAdditiveMode(false);
@@ -134,7 +139,7 @@
     //テクスチャセット キャラ毎に走るキャラ変更しないようにする。
     Texture2D texture = new Texture2D (4, 4, Helper.TextureFormatHelper.TextureFormat(),false,false);
 
-    string localRunPath = Helper.ContentsHandler.CriLocalFilePath (DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, unitMotionType.ToString(), DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, UnitMotionType.Run.ToString ());
+    string localRunPath = Helper.ContentsHandler.CriLocalFilePath (_unitId, unitMotionType.ToString(), DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, UnitMotionType.Run.ToString ());
     if(localRunPath != null && localRunPath != string.Empty) {
       byte[] data = Helper.ContentsHandler.GetBinaryLocalLoad (localRunPath);
       texture.LoadImage (data);
@@ -183,27 +188,34 @@
   }
 
 
+  // Each voice method plays one cue of the claimed unit.
   public void PlayVoiceQuest() {
-    // Each voice method registers the unit's cue sheet first and then plays one cue of that unit:
-    // 1 here, then 2, 16, 12 and 13 in the methods below.
-    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, true, false);
-    CriSoundEffectManager.unitVoicePlayCue(DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, 1);
+    PlayUnitVoice (1);
   }
   public void PlayVoiceAttackL() {
-    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, true, false);
-    CriSoundEffectManager.unitVoicePlayCue(DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, 2);
+    PlayUnitVoice (2);
   }
   public void PlayVoiceComment() {
-    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, true, false);
-    CriSoundEffectManager.unitVoicePlayCue(DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, 16);
+    PlayUnitVoice (16);
   }
   public void PlayVoicePossesion() {
-    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, true, false);
-    CriSoundEffectManager.unitVoicePlayCue(DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, 12);
+    PlayUnitVoice (12);
   }
   public void PlayVoicePossesionReset() {
-    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, true, false);
-    CriSoundEffectManager.unitVoicePlayCue(DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list[_charaIndex].unit_id, 13);
+    PlayUnitVoice (13);
+  }
+
+  /// <summary>
+  /// Registers the cue sheet of the claimed unit first and then plays one of its cues. Does
+  /// nothing when Init gave up, because the control then has no unit to speak for.
+  /// </summary>
+  void PlayUnitVoice(int cue) {
+    if (_unitId == null) {
+      return;
+    }
+    // contents_list is read on every call, only the unit itself is fixed by Init.
+    CriSoundEffectManager.addUnitCueSheet (DomesticAffairsViewManager.DomesticAffairsLocalData.contents_list, _unitId, true, false);
+    CriSoundEffectManager.unitVoicePlayCue(_unitId, cue);
   }
 
   void Update () {
@@ -228,10 +240,10 @@
             _nowTapDisable = true;
             // The first tap plays cue 5 and later taps play cue 6. Only Init resets _tapCount.
             if (_tapCount == 1){
-              CriSoundEffectManager.unitVoicePlayCue (DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, 5);
+              CriSoundEffectManager.unitVoicePlayCue (_unitId, 5);
             }
             else if (_tapCount >= 2){
-              CriSoundEffectManager.unitVoicePlayCue (DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list [_charaIndex].unit_id, 6);
+              CriSoundEffectManager.unitVoicePlayCue (_unitId, 6);
             }
           }
         }
